Usage tracking actions say whether something was started, succeeded or failed only through their names, and the spelling varies: Success, Succeeded, Successful and Pass on one side, Fail, Failed, Failure and Error on the other. Some names, such as SyncFailCancel or FailedScreen, mention a failure without reporting one. Code that wants to count failures or compare attempts with results has to guess from text. Callers should be able to ask any action for its outcome and get a reliable answer, including "none". Existing action names and numbers must stay exactly as they are.

AnalyticsAction is a flat enum, and its summary promises no more than a loose grouping by feature area. Whether an action reports a start, a success or a failure is knowledge that lives in the member's name and nowhere else. A reader can usually tell; code cannot, unless it takes the name apart. That is the gap I want to close: a caller holding an action should be able to ask what stage it reports.

Taking the name apart is less simple than it sounds. Success is written as LoginSuccess, PermissionChangeSuccessful, ShareLockerLeaveSucceeded and LockerSharedAcceptPass. Failure is written as LoginFail, InviteFailed, CreateLockerFailure and checksumError, the last of which even starts in lower case. Sometimes the telling word comes first, as in SuccessfulV1Download and FailedV1Download, and sometimes it sits in the middle, as in MigrationFailIdentity.

The opposite trap is there too. SyncFailExportAndSync, SyncFailSyncWithoutSaving and SyncFailCancel all contain Fail, but they read as the choices a user has once a sync has failed. FailedScreen stands among other screen names and most likely records that the screen was displayed. UpdateLockersAfterFail is an update requested after a failure. Counting any of these as failures would inflate the number, probably by counting one incident twice.

So a text rule is the first idea I reject. Suppose a caller tests whether the name ends in "Fail". LoginFail gives true, which is right. CreateLockerFailure gives false, which is wrong, and UpdateLockersAfterFail gives true, which is wrong as well. Loosening the test to "contains Fail" repairs the second case, leaves the third broken and adds SyncFailCancel to the mistakes. Each further rule would need its own exceptions.

The second idea is to tidy the names so that a text rule would work. I rule that out as well. Other code refers to these members by name: the locker migration service, for one, passes AnalyticsAction.SingleLockerMigrationSuccess to its SendStep. The names probably also reach the tracking backend as text, so a rename could split an event's history in two. The irregular spellings have to stay, and the knowledge about them has to sit beside them.

That leads to an explicit classification. I add a small enum, AnalyticsOutcome, with None, Intent, Success and Failure, and an extension method GetOutcome on AnalyticsAction that switches over the members. None comes first and is therefore 0, so an unset outcome claims nothing, in the same spirit as the Default category, whose comment explains that an unset category reads as Default.

I prefer a switch to attributes on the members or to static sets. Attributes would need reflection on each lookup or a cache in front of it, and would scatter markers through the whole enum. Sets would work, but an action placed in two of them would go unnoticed and the answer would depend on which set is asked first. In a switch the compiler rejects a duplicate case, so an action can have only one outcome, and a misspelt member does not build.

The list is long, so I put two cases on a line. The action enum already places several members on one line in its later part, as the FreemiumPopupOpened and AfterServerCheck pair does, so this does not look foreign, and each of the three groups stays readable as a block that ends in its own return.

Intent needs a clear meaning, because the names use more than one word for it. I take it as something asked for or begun whose result is not yet known. That covers the Intent names, CreateLockerAttempt and DeleteLockerAttempt, and also SyncLockerStart, DirivServiceStart and WelcomeScreenOnboardingStarted. Names ending in Done or Result stay out: ManageShareDone says that a screen was finished with, and ShareLockerResult does not say which result it was. For both, None is the honest answer.

With concrete values: today AnalyticsAction.FailedV1Download offers a caller only its number and its name, and the ends-in-"Fail" test calls it no failure. With the method, FailedV1Download.GetOutcome() gives Failure. AnalyticsAction.SyncFailCancel, which a contains-"Fail" test takes for a failure, gives None. AddFileIntent gives Intent and AddFileSuccess gives Success, so the two can be set against each other without any look at their text.

LockerStartFailOpen is the one name I hesitate over. I read it as a locker that failed to open at start and put it with the failures; whoever sends it should confirm that reading. Anything without a case falls to the default branch and gives None. That includes a number cast to the enum with no member behind it, so the method never throws, which suits code whose only job is to report usage.

The price of an explicit list is that it has to be kept up. A new action called SomethingFail compiles without a case and quietly reports None. I accept that, but the place where people add actions should say so. The comment above UseBiometrics is the natural spot, and it needs care anyway: it says new actions belong "here, after the last member", while Close follows directly after UseBiometrics. I reword it to point at the end of the enum and to mention the outcome. The enum's summary refers to the method too, and short comments at FailedScreen and the SyncFail choices explain why they give None, so that nobody "corrects" them later.

Nothing a present caller relies on moves. I add no member to AnalyticsAction and reorder none, so neither names nor numbers change, and AnalyticsOutcome is a type of its own. Existing calls that pass an action behave as they do now; the method only matters to code that calls it. I also do not send the outcome along with events, because that would change what the backend receives and deserves its own decision.

A test should pin one action for each spelling: LoginSuccess, PermissionChangeSuccessful, ShareLockerLeaveSucceeded, LockerSharedAcceptPass and SuccessfulV1Download as Success, and LoginFail, InviteFailed, MountLockerFailure, MigrationFailItems and checksumError as Failure. It should hold FailedScreen, UpdateLockersAfterFail and the three SyncFail choices to None, along with an undefined value such as (AnalyticsAction)0. A further useful test walks over all members and fails when a name containing Success, Fail, Intent or Attempt gives None without being on a short list of known exceptions; that would catch the forgotten case the compiler cannot see.

@@ -1,7 +1,9 @@
 namespace EvriLix.Core.Analytics.Enums
 {
     /// <summary>
-    /// Actions reported to usage tracking, grouped loosely by feature area.
+    /// Actions reported to usage tracking, grouped loosely by feature area. Whether an action
+    /// reports a start, a success or a failure is told by
+    /// <see cref="AnalyticsActionExtensions.GetOutcome"/>, not by the spelling of its name.
     /// </summary>
     public enum AnalyticsAction
     {
@@ -131,6 +133,7 @@
 
         StartScreen,
         UpdatingScreen,
+        // A screen view, so its outcome is None despite the name.
         FailedScreen,
         RestartAppScreen,
         RestartAndUpdateScreen,
@@ -163,6 +166,7 @@
 
         ViewOnlyNotificationClose, 
 
+        // Choices offered after a failed sync, not failures themselves: their outcome is None.
         SyncFailExportAndSync,
         SyncFailSyncWithoutSaving,
         SyncFailCancel,
@@ -180,7 +184,9 @@
         LoadSharedLockers,
 
         /// <summary>
-        /// New actions belong here, after the last member, to keep existing numbers stable.
+        /// New actions belong at the end of this enum, after the last member, to keep existing
+        /// numbers stable. One that reports a start, a success or a failure also needs a case in
+        /// <see cref="AnalyticsActionExtensions.GetOutcome"/>.
         /// </summary>
         UseBiometrics,
         Close,
@@ -250,6 +256,20 @@
     }
 
     /// <summary>
+    /// What an action says about the operation it belongs to. None is 0, so an unset outcome
+    /// claims nothing.
+    /// </summary>
+    public enum AnalyticsOutcome
+    {
+        // A click, a screen view or anything else that reports no stage of an operation.
+        None,
+        // Asked for or begun; the result is not known yet.
+        Intent,
+        Success,
+        Failure,
+    }
+
+    /// <summary>
     /// Default is 0, so an unset category reads as Default.
     /// </summary>
     public enum AnalyticsCategory
@@ -338,4 +358,81 @@
         ManageShareExistingEmail, ManageShareLockerKey, ManageShareRemovedContact, ManageShareSuccess, MoveButtonClick,
         Owner, Editor, Viewer, Move,
     }
+
+    public static class AnalyticsActionExtensions
+    {
+        /// <summary>
+        /// Tells whether an action reports a start, a success or a failure. The cases are listed
+        /// one by one because the names do not follow one spelling, and some mention a failure
+        /// without reporting one (UpdateLockersAfterFail). Actions without a case give None.
+        /// </summary>
+        public static AnalyticsOutcome GetOutcome(this AnalyticsAction action)
+        {
+            switch (action)
+            {
+                case AnalyticsAction.AddFileIntent: case AnalyticsAction.ExportDecryptedIntent:
+                case AnalyticsAction.DeleteFileIntent: case AnalyticsAction.UploadCloseButtonIntent:
+                case AnalyticsAction.CloudCopyLinkIntent: case AnalyticsAction.ResetMasterPassIntent:
+                case AnalyticsAction.ShareIntent: case AnalyticsAction.ResetAccountPassIntent:
+                case AnalyticsAction.ResendVerificationCodeIntent: case AnalyticsAction.CreateLockerIntent:
+                case AnalyticsAction.DeleteLockerIntent: case AnalyticsAction.ResetRecoveryKeyIntent:
+                case AnalyticsAction.ConvertToLocalLockerIntent: case AnalyticsAction.ConvertToCloudLockerIntent:
+                case AnalyticsAction.LockerFixIntent: case AnalyticsAction.ConvertLocalToCloudIntent:
+                case AnalyticsAction.CreateLockerAttempt: case AnalyticsAction.DeleteLockerAttempt:
+                case AnalyticsAction.SyncLockerStart: case AnalyticsAction.DirivServiceStart:
+                case AnalyticsAction.WelcomeScreenOnboardingStarted:
+                    return AnalyticsOutcome.Intent;
+
+                case AnalyticsAction.RegisterSuccess: case AnalyticsAction.LoginSuccess:
+                case AnalyticsAction.MasterPassCreateSuccess: case AnalyticsAction.CreateLockerSuccess:
+                case AnalyticsAction.NewFolderSuccess: case AnalyticsAction.AddFileSuccess:
+                case AnalyticsAction.ExportDecryptedSuccess: case AnalyticsAction.DeleteFileSuccess:
+                case AnalyticsAction.GiveAccessSuccess: case AnalyticsAction.MasterPassUnlockSuccess:
+                case AnalyticsAction.RenameLockerSuccess: case AnalyticsAction.RemoveLockerSuccess:
+                case AnalyticsAction.DeleteLockerSuccess: case AnalyticsAction.ResetMasterPassSuccess:
+                case AnalyticsAction.ResetRecoveryKeySuccess: case AnalyticsAction.EnterRecoveryKeySuccess:
+                case AnalyticsAction.SyncLockerSuccess: case AnalyticsAction.VerifyYourEmailSuccess:
+                case AnalyticsAction.SendFeedbackSuccess: case AnalyticsAction.ConvertToLocalLockerSuccess:
+                case AnalyticsAction.ConvertToCloudLockerSuccess: case AnalyticsAction.LockerFixSuccess:
+                case AnalyticsAction.MigrationSuccess: case AnalyticsAction.InviteAcceptSuccess:
+                case AnalyticsAction.OwnerRemoveAccessSuccess: case AnalyticsAction.AcceptSuccess:
+                case AnalyticsAction.DeclineSuccess: case AnalyticsAction.RemoveFromSideBarSuccess:
+                case AnalyticsAction.LeaveLockerSuccess: case AnalyticsAction.ShareSuccess:
+                case AnalyticsAction.LockerSharedAcceptPass: case AnalyticsAction.LockerSharedDeclinePass:
+                case AnalyticsAction.LockerSharedLeavePass: case AnalyticsAction.LockerSharedOwnerRemovePass:
+                case AnalyticsAction.LockerSharedCreatePass: case AnalyticsAction.AccountMasterPasswordSetSuccess:
+                case AnalyticsAction.ShareLockerViaLinkOnGenerateLinkSuccess: case AnalyticsAction.DeleteLinkOnGenerateLinkSuccess:
+                case AnalyticsAction.ConvertLocalToCloudSuccess: case AnalyticsAction.OpenLockerSuccess:
+                case AnalyticsAction.PermissionChangeSuccessful: case AnalyticsAction.ShareLockerLeaveSucceeded:
+                case AnalyticsAction.ShareRemoveConfirmationSucceeded: case AnalyticsAction.DirivServiceSuccess:
+                case AnalyticsAction.SingleLockerMigrationSuccess: case AnalyticsAction.SuccessfulV1Download:
+                case AnalyticsAction.ItemsExportSuccess: case AnalyticsAction.LockerAddFileSuccess:
+                case AnalyticsAction.LockerCreateNewFolderSuccess:
+                    return AnalyticsOutcome.Success;
+
+                case AnalyticsAction.RegisterFail: case AnalyticsAction.LoginFail:
+                case AnalyticsAction.MasterPassUnlockFail: case AnalyticsAction.SyncLockerFail:
+                case AnalyticsAction.SyncFileFail: case AnalyticsAction.VerifyYourEmailFail:
+                case AnalyticsAction.SendFeedbackFail: case AnalyticsAction.CreateLockerFail:
+                case AnalyticsAction.LockerFixFail: case AnalyticsAction.MigrationFailIdentity:
+                case AnalyticsAction.MigrationFailSettings: case AnalyticsAction.MigrationFailItems:
+                case AnalyticsAction.InviteFailed: case AnalyticsAction.InviteDeclineFailed:
+                case AnalyticsAction.OwnerRemoveAccessFail: case AnalyticsAction.AcceptFail:
+                case AnalyticsAction.DeclineFail: case AnalyticsAction.RemoveFromSideBarFail:
+                case AnalyticsAction.LeaveLockerFail: case AnalyticsAction.ShareFail:
+                case AnalyticsAction.LockerSharedAcceptFail: case AnalyticsAction.LockerSharedDeclineFail:
+                case AnalyticsAction.LockerSharedLeaveFail: case AnalyticsAction.LockerSharedOwnerRemoveFail:
+                case AnalyticsAction.LockerSharedCreateFail: case AnalyticsAction.LockerStartFailOpen:
+                case AnalyticsAction.checksumError: case AnalyticsAction.ShareLockerViaLinkOnGenerateLinkFail:
+                case AnalyticsAction.DeleteLinkOnGenerateLinkFail: case AnalyticsAction.CreateLockerFailure:
+                case AnalyticsAction.MountLockerFailure: case AnalyticsAction.PermissionChangeFail:
+                case AnalyticsAction.ShareLockerFailed: case AnalyticsAction.ShareLockerLeaveFailed:
+                case AnalyticsAction.MigrationFailure: case AnalyticsAction.FailedV1Download:
+                    return AnalyticsOutcome.Failure;
+
+                default:
+                    return AnalyticsOutcome.None;
+            }
+        }
+    }
 }
